The scanner accepts a marker from a single camera frame. One bad read, or a card that merely passes through the centre, can hand the player a reward they did not mean to scan, and Continue stores it. Closing the already-scanned popup with the card still in view brings the popup straight back. A marker should count only after it has been held in the centre for a short while, tolerating brief dropouts, with the sweep overlay showing the hold's progress. An already-owned marker should not raise the popup again until it has left the centre or another known marker has been read.

The scan step takes whatever detectMarkers finds in the centre square and acts on it at once. If markers.Count is 1, the id plus one becomes the lookup code, and a hit in configurations or arenas is a detection. Nothing connects one camera frame to the next, so a single frame decides the outcome. The header comment says what follows from that decision: a reward, which Continue then stores.

That is thin evidence for something that ends up saved. A blurred or half-covered marker can probably decode to a neighbouring id now and then, and a card swept across the centre on its way elsewhere is read just as validly as one held there on purpose. In both cases the player gets a found screen for something they did not choose. Each frame is an independent read, so agreement between several of them is the natural check.

The same lack of memory explains the popup. DismissAlreadyScanned only hides alreadyScannedPopup, and searching resumes as soon as the popup is down. If the card is still centred, the next camera frame yields the same code and the popup comes back. The player can escape only by moving the card away before or right after closing it, which nothing on the screen tells them.

Both faults have one cause, so I want one piece of state: which marker is being held, how many frames have read it, and how many frames in a row have missed it. TrackMarker keeps that state and returns true on exactly one frame, the one where heldReads equals CONFIRM_READS. The equality matters. Later reads of the same held marker push the count past the threshold and never return true again, and that alone stops the popup from repeating.

I considered remembering a separate dismissed code and skipping it during lookup. That needs its own rule for when the code becomes valid again, and that rule is the same "has it left the view" question the hold already answers. I also considered a plain cooldown after dismissal, but a player who keeps the card still would just see the popup a little later.

I count camera frames instead of seconds. The header comment describes the search as running on each new camera frame, and what I want is a number of agreeing reads, not a stretch of time that might contain only one. With CONFIRM_READS at 8, a feed of 30 frames a second needs a little over a quarter of a second, short enough for someone holding a card deliberately. A slower feed takes longer but gathers the same evidence.

Demanding strictly consecutive reads would be too harsh for a hand-held device, since one blurred frame would throw the hold away. So up to MAX_MISSED_FRAMES frames in a row, four of them, may pass without a usable read before the hold is dropped. A usable read resets missedFrames to zero. A frame with no marker, with several markers, or with an id that matches no blade and no arena counts as a miss, so ReadKnownCode folds all three into NO_CODE.

A different known marker is another matter, because it contradicts the hold instead of leaving a gap in it. In that case the hold starts over on the new code with one read. If two known codes alternate, neither reaches the threshold, which is the outcome I want when the reads disagree. It also means a player who closes the popup and swaps cards begins a fresh hold immediately.

Take a marker with id 4 held in view, preceded by one frame that wrongly reads id 11, and suppose codes 5 and 12 both exist. Under the present lines the first frame gives code 12 and the lookup succeeds there and then. Under the new lines that frame sets heldCode to 12 with one read, the next sets it to 5 with one read, and the eighth frame reading id 4 is the first for which TrackMarker returns true, so the lookup runs with code 5.

Now take an owned blade with code 5 that stays in view after the popup closes. Today the very next frame looks up 5 again. With the hold, heldReads is 8 when the popup appears, so the next read makes it 9 and TrackMarker returns false, as it does for every later read. Once five frames in a row miss the marker, the hold clears, and bringing the card back for eight reads raises the popup again, as it should.

A delay needs feedback, otherwise the overlay looks as though it has not noticed the card. I use the sweep line for this, since it is already moving and needs no new scene object. Its position is scaled by one minus the hold progress, so it closes in on the centre. At scanState 0 the line sits at -318 with no hold, exactly as now, and at -159 after four of the eight reads. The comment's examples at 0.25 and 0.75 still give 0 at any scale.

The progress must not linger once a hold is used up. After a dismissed popup the count is at or past the threshold, so GetHoldProgress returns 0 there and the line sweeps its full width while the spent marker is still in view. During a tolerated gap the progress stays where it was, so the line does not jump out and back over one blurred frame.

Enter has to clear the hold along with the other scanning state. ScanState shows and hides this dialog by name, so the same instance probably gets entered more than once, and a count left over from an earlier visit would either shorten the next hold or block the same marker entirely. No public member changes its name or signature, and the blades-first lookup order stays as it is. I also update the header comment, because it describes when a marker counts and what happens after dismissal.

Tests should feed marker lists into the tracking and pin down the boundaries. Seven reads must not confirm, the eighth must, and the ninth must not. Four empty frames inside a hold must keep the count, while five must reset it. A second known code must restart the count at one, whereas an unknown id or a pair of markers must count only as a miss. On a device, it is worth checking that closing the popup over a stationary card leaves it closed.

@@ -3,8 +3,10 @@
  * or an arena. Enter picks a camera and builds Id lookups of configurations and arenas. Update
  * then runs one of three modes each frame: the timed found screen for a detected blade, the found
  * screen for a detected arena, or the sweeping scan overlay, which searches the centre of each new
- * camera frame for exactly one marker. A reward the player already owns raises a popup instead,
- * and scanning resumes after DismissAlreadyScanned. Continue stores the reward. For a blade it
+ * camera frame for exactly one marker. A marker counts only once it has been held there for
+ * several camera frames. A reward the player already owns raises a popup instead, and scanning
+ * resumes after DismissAlreadyScanned, but the same marker has to leave the centre, or give way to
+ * another known one, before it can count again. Continue stores the reward. For a blade it
  * starts a battle with it; for an arena it starts the launch minigame with random blades.
  */
 using UnityEngine;
@@ -72,6 +74,20 @@
 	private const float PARTS_DELAY = 1.15f;
 	private const float HEADER_DELAY = 3.65f;
 	private const float ARENA_HEADER_DELAY = 1.65f;
+	/// <summary>
+	/// Camera frames that must read the same marker before it counts as scanned. At 30 camera
+	/// frames per second that is a little over a quarter of a second.
+	/// </summary>
+	private const int CONFIRM_READS = 8;
+	/// <summary>
+	/// Camera frames in a row that may miss the held marker before the hold is dropped, so a
+	/// single blurred frame does not start it over.
+	/// </summary>
+	private const int MAX_MISSED_FRAMES = 4;
+	/// <summary>
+	/// Stands for "no usable marker" wherever a lookup code is expected.
+	/// </summary>
+	private const int NO_CODE = -1;
 
 	//Camera vars
 	private bool isInitialized;
@@ -96,6 +112,14 @@
 	/// </summary>
 	private Dictionary<int,BladeConfiguration> configurations;
 	private Dictionary<int,ArenaDesc> arenas;
+
+	/// <summary>
+	/// The marker currently held in the centre, as a lookup code, with the number of camera frames
+	/// that have read it and the number in a row that have missed it since the last read.
+	/// </summary>
+	private int heldCode = NO_CODE;
+	private int heldReads;
+	private int missedFrames;
 	
 	public override void Enter()
 	{
@@ -108,6 +132,7 @@
 		// the found screen showing.
 		hexGrid.Reset();
 		sweepLine.gameObject.SetActive(true);
+		ClearHeldMarker ();
 		counter = 0;
 		scanContainer.alpha = 1;
 		foundContainer.alpha = 0;
@@ -238,11 +263,14 @@
 			// 0.25 the line sits at 0.25 * 2 * 636 - 318 = 0, the centre. At 0.75 it is at (1 -
 			// 0.5) * 636 - 318 = 0 again on the way back, flipped by the negative x scale.
 			scanState = (scanState + Time.deltaTime * SWEEP_SPEED) % 1f;
+			// The sweep narrows towards the centre while a marker is being held, which shows the
+			// player that the hold is making progress.
+			float sweepReach = 1f - GetHoldProgress ();
 			if (scanState < 0.5f) {
-                sweepLine.anchoredPosition = new Vector2(scanState * 2f * 636f - 318f, 0);
+                sweepLine.anchoredPosition = new Vector2((scanState * 2f * 636f - 318f) * sweepReach, 0);
                 sweepLine.localScale = new Vector3(1, 1, 1);
 			} else {
-                sweepLine.anchoredPosition = new Vector2((1f - (scanState - 0.5f) * 2f) * 636f - 318f, 0);
+                sweepLine.anchoredPosition = new Vector2(((1f - (scanState - 0.5f) * 2f) * 636f - 318f) * sweepReach, 0);
 				sweepLine.localScale = new Vector3(-1, 1, 1);
 			}
             // The icon turns in 12 steps of -60 degrees per sweep cycle, so it spins twice per
@@ -284,11 +312,10 @@
 			OpenCVForUnity.Mat centreSquare = rgbaMat.submat (side, side + side, xOffset, xOffset+side); 
 			List<ArUcoMarker> markers = detector.detectMarkers (centreSquare);
 			centreSquare.release();
-			// Frames with zero or several markers are ignored. The lookup code is the marker id
-			// plus one, so marker 0 maps to Id 1. Blade configurations are tried before arenas,
-			// and a miss in both leaves both fields null.
-			if (markers.Count == 1) {
-				int code = markers [0].id + 1;
+			// Nothing is looked up until one known marker has been held long enough. Blade
+			// configurations are tried before arenas.
+			if (TrackMarker (markers)) {
+				int code = heldCode;
 				if (configurations.TryGetValue (code, out detectedConfiguration) || arenas.TryGetValue (code, out detectedArena)) {
 					if (detectedConfiguration != null) {
 						// An owned blade or unlocked arena clears the detection again, so the
@@ -333,6 +360,65 @@
 
 	}
 
+	/// <summary>
+	/// Follows the marker in the centre from one camera frame to the next. Returns true only on the
+	/// frame in which the held marker reaches CONFIRM_READS, so a marker that stays in view
+	/// afterwards is not reported a second time.
+	/// </summary>
+	private bool TrackMarker (List<ArUcoMarker> markers)
+	{
+		int code = ReadKnownCode (markers);
+		if (code == NO_CODE) {
+			missedFrames++;
+			if (missedFrames > MAX_MISSED_FRAMES) {
+				ClearHeldMarker ();
+			}
+			return false;
+		}
+
+		// Another known marker contradicts the hold, so counting starts over with that one.
+		if (code != heldCode) {
+			ClearHeldMarker ();
+			heldCode = code;
+		}
+		missedFrames = 0;
+		heldReads++;
+		return heldReads == CONFIRM_READS;
+	}
+
+	/// <summary>
+	/// The lookup code is the marker id plus one, so marker 0 maps to Id 1. Frames with zero or
+	/// several markers, or with an id no blade or arena uses, give NO_CODE.
+	/// </summary>
+	private int ReadKnownCode (List<ArUcoMarker> markers)
+	{
+		if (markers.Count != 1) {
+			return NO_CODE;
+		}
+		int code = markers [0].id + 1;
+		return configurations.ContainsKey (code) || arenas.ContainsKey (code) ? code : NO_CODE;
+	}
+
+	/// <summary>
+	/// Share of the needed reads gathered so far, from 0 up to but not including 1. A hold that has
+	/// already been reported gives 0, so the sweep runs at full width again.
+	/// </summary>
+	private float GetHoldProgress ()
+	{
+		return heldReads < CONFIRM_READS ? (float)heldReads / CONFIRM_READS : 0f;
+	}
+
+	private void ClearHeldMarker ()
+	{
+		heldCode = NO_CODE;
+		heldReads = 0;
+		missedFrames = 0;
+	}
+
+	/// <summary>
+	/// Closes the popup and lets scanning resume. The hold is kept on purpose: the marker that
+	/// raised the popup is probably still in view and must not raise it again straight away.
+	/// </summary>
 	public void DismissAlreadyScanned ()
 	{
 		alreadyScannedPopup.SetActive (false);
